When an ONVIF color is turned down because its colorspace is unsupported or its components fall outside the valid range, nothing records it, so a color search quietly misses objects. Leave a diagnostic trace giving the offending values and the reason, without changing which colors are accepted.

Two rejections here are silent. The final else branch, reached when the colorspace is not one the parser handles, only returns false. The bare catch around Color.FromArgb does the same when a component is out of range. In both cases the numbers have already been read, so the metadata did carry a color, yet the caller gets the same false as for text that holds no color at all. The color search builds its match predicate with this parser, so such an object probably just drops out of the results with no hint why. The comment beside FromArgb says the overflow will probably never happen, and without a trace nobody can find out whether that holds.

I write a warning through Trace from System.Diagnostics at these two points, because that needs no new dependency and leaves the constructor and the return values alone. An out parameter carrying a reason would push the matter onto every caller. I don't trace input that is simply not an ONVIF color, since that is an ordinary outcome and would bury the useful messages.

For the colorspace case, the message also says whether the value came from the Colorspace attribute or from the caller, because those two faults are mended in different places. Take X=10, Y=20, Z=30 with an unsupported attribute value hsv: today the result is a bare false; afterwards it is still false, plus a warning with the three numbers, 'hsv' and its origin. If the components come out as red 433, green 164, blue 255, FromArgb throws and the result stays false, but the warning now shows both the raw and the converted values.

The numbers are formatted with the invariant culture, so the text reads the same on every machine. A stream that is consistently wrong can repeat the warning for each object, so it still has to be checked how the host routes trace output. A test should attach a listener, expect one warning and false for each of the two cases, and expect no warning for an accepted color.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -101,7 +102,14 @@
             }
             else
             {
-                // Failed to parse correct colorspace
+                // Failed to parse correct colorspace. Report where the value came from, since a wrong
+                // attribute and a wrong value from the caller have to be fixed in different places.
+                string colorspaceOrigin = string.IsNullOrEmpty(colorspaceFromString)
+                    ? "supplied by the caller"
+                    : "read from the Colorspace attribute";
+
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"ONVIF color X={x}, Y={y}, Z={z} rejected: unsupported colorspace '{colorspace}' {colorspaceOrigin}."));
                 return false;
             }
 
@@ -114,6 +122,11 @@
             }
             catch
             {
+                // Report the raw values next to the converted ones, so that a source using another
+                // scaling or a wrongly declared colorspace can be recognized.
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"ONVIF color X={x}, Y={y}, Z={z} rejected: colorspace '{colorspace}' gives red={red}, green={green}, blue={blue}, which is outside 0-255."));
+
                 return false;
             }
 
